The friends highscore panel gets stuck on its failure messages. If the network or Facebook is not ready when the panel opens, the no-connection text stays up even after both become available. After a failed login the button disappears, so the player cannot try again without reopening the panel. The panel should move on from the no-connection text by itself shortly after things are ready, and a failed login should show the error next to a usable login button. A failed score request keeps its plain error text. No text or score list from an earlier state should linger.

The panel decides what to display once, when show runs. The comment under the position assignment spells out the rule: no network or no Facebook init gives the no-connection text, a non-empty uid fetches scores, and an empty uid gives the login button. That decision is sound at the instant it is taken, but nothing keeps it current. Facebook init in particular can finish late, and the player then reads a connection complaint that has stopped being true.

The second dead end is showLoginError. It sets _FacebookButton.visible to false, hides the description and title, and leaves only the error sentence in _LoginProgressLabel. The one control that could fix the situation is removed at the moment the player needs it.

Underneath both lies the way the states are built. Each show method sets the widgets it happens to remember. None of the four touches _NoDataLabel or the list. lockDownForLoginMode activates _LoginProgressLabel without giving it a text, so it relies on whatever was written there last. If showNoConnection ran earlier and the player then starts a login, the label comes back with the no-connection sentence while the login is in progress.

So before making any state recoverable I want one place that lays out the whole panel. A setState method takes the state and an optional text id, and decides the button, description, title, no-data label, progress label and list together. The existing show methods keep their names and become short calls into it, so whatever invokes them needs no change. Bolting a retry onto the present methods would be smaller, but every new transition between states would then be another chance to leave something behind.

The states are few: IDLE, MESSAGE, NO_CONNECTION, LOGIN and SCORES. NO_CONNECTION looks exactly like MESSAGE, but it needs its own value because it is the only one that should be looked at again. IDLE covers the time before the first show and after clean. The login error is not a separate state, since it is the LOGIN layout with a different sentence in the description.

For recovery I split the choice out of show into chooseState. Update calls it when the state is NO_CONNECTION and the next check is due. It must not call show itself, because show also assigns _ShowPos to the transform, and a background check has no business moving a panel that may still be easing in. If the connection is still missing, chooseState lands in showNoConnection again, which writes the same text and schedules the following check, so no separate readiness test is needed.

I set the interval to two seconds, because querying connectivity every frame is wasteful and a player will hardly notice a delay that short. The clock is Time.realtimeSinceStartup rather than accumulated delta time. The pre-game and post-game popups both call show, and a popup around a level may well run with the time scale at zero; a scaled timer would then never fire.

Take a player with an empty uid who opens the panel offline at second 0 and gets a connection at second 5. Under the present lines the no-connection text appears at 0 and is still there a minute later. With the new lines the checks fall at about 2, 4 and 6 seconds; the first two repeat the message, and the third shows the login button with its normal description and title. With a non-empty uid the check at 6 seconds sends the score request instead.

That second variant has a trap. If the state stayed NO_CONNECTION while the request was in flight, the next check would send another one, and two answers would probably fill the list twice. Setting MESSAGE with the progress text immediately before sendRequest closes that gap, and doing it before rather than after also holds if a callback ever arrives synchronously. It replaces the outdated no-connection sentence during the fetch as well.

For a failed login I put the error sentence into _BottomDesc, not into the big progress label. The description already appears together with the button in showNoLogin, so the two are laid out to coexist, whereas the progress label is never shown alongside the button and might overlap it. The cost is that the description no longer has a fixed text, so showNoLogin has to pass TID_FB_BUTTON_DESC each time. Whether the error sentence fits the description label in every language still has to be checked in the scene.

getTopScoreError currently borrows showLoginError. Once that method offers a login button, the sharing becomes wrong, because a request for scores goes out only for a player who already has a uid. I therefore give it a MESSAGE state with the same TID_FB_LOGIN_PROGRESS_ERROR text, which matches what is displayed today. I also do not retry it on a timer: a server that answers with an error should not be asked again every two seconds by every open panel.

In showScores the closing block collapses into one call. With zero entries the no-data label is active and the title is not; with one or more the title is active. Both match the present branches, except that the no-data label is now switched off when rows exist, where the present code, after Awake, only ever switches it on. The list is hidden by setState in every other state, behind a null check on rootGameObject, while activating it stays with showScores. If a caller shows the panel again over existing scores, the list gives way to the progress text until the answer comes, instead of both overlapping.

Clean needs care too. Both popups call it, and it removes the request and login callbacks. A panel cleaned while the no-connection text is up would otherwise keep checking and could send a fresh request with those callbacks registered again. Resetting the state to IDLE at the top of clean stops that. The public methods keep their signatures, and the button object that the pre-game popup registers is still the same one, only visible in one more situation.

A test should pin the transitions. Starting offline and then coming online should lead to exactly one score request with a uid, or to the login button without one, and no request at all after clean. A login error should leave the button visible with the error in the description, and a following attempt should show the progress text. A score error should show the message with no button. One thing remains to be confirmed: NetworkAccess probably reflects live reachability, but if it is refreshed only when a request is made, the check would need another trigger.

@@ -46,6 +46,27 @@
 	private Tweener _ListTweener;
 	private Tweener _MainTweener;
 
+	/// <summary>
+	/// What the panel shows at the moment. IDLE is before the first show and after clean; only
+	/// NO_CONNECTION is looked at again in Update.
+	/// </summary>
+	private enum PanelState
+	{
+		IDLE,
+		MESSAGE,
+		NO_CONNECTION,
+		LOGIN,
+		SCORES
+	}
+
+	private PanelState _State = PanelState.IDLE;
+
+	/// <summary>
+	/// Seconds of real time between two connection checks, so a paused game does not stop them.
+	/// </summary>
+	private const float CONNECTION_CHECK_INTERVAL = 2.0f;
+	private float _NextConnectionCheck = 0.0f;
+
 	private void Awake()
 	{
 		_ListTweener = new Tweener();
@@ -109,6 +130,13 @@
 			_List.uiPanel.alpha = _ListTweener.progression.z;
 		}
 
+		// leave the no-connection message once network and Facebook are ready
+		if(_State == PanelState.NO_CONNECTION
+		   && Time.realtimeSinceStartup >= _NextConnectionCheck)
+		{
+			chooseState();
+		}
+
 		// show/Hide main panel
 		if(_MainTweener != null && _MainTweener.animating == true)
 		{
@@ -126,6 +154,9 @@
 	
 	public void clean()
 	{
+		// no more connection checks, they could send a new request
+		_State = PanelState.IDLE;
+
 		// removing callbacks
 		HandleServerRequestsHTTP.tryRemoveCallback(getTopScoreSuccess);
 		// Removes the request and login callbacks, so a late response or login result is not
@@ -156,6 +187,11 @@
 	public void show()
 	{
 		transform.localPosition = _ShowPos;
+		chooseState();
+	}
+
+	private void chooseState()
+	{
 		// No network or no Facebook init shows the no-connection text; otherwise a non-empty uid
 		// fetches scores, and an empty uid shows the login button.
 		if(!HandleServerRequestsHTTP.NetworkAccess
@@ -186,36 +222,54 @@
 
 	private void lockDownForLoginMode()
 	{
-		_FacebookButton.visible = false;
-		_BottomDesc.gameObject.SetActive(false);
-		_BottomTitle.gameObject.SetActive(false);
-		_LoginProgressLabel.gameObject.SetActive(true);
+		setState(PanelState.MESSAGE, "TID_FB_LOGIN_PROGRESS_MESSAGE");
 	}
 	
 	private void showLoginError()
 	{
-		_FacebookButton.visible = false;
-		_BottomDesc.gameObject.SetActive(false);
-		_BottomTitle.gameObject.SetActive(false);
-		_LoginProgressLabel.text = TextManager.Instance.getText("TID_FB_LOGIN_PROGRESS_ERROR", false);
-		_LoginProgressLabel.gameObject.SetActive(true);
+		// The button stays, so the player can try again.
+		setState(PanelState.LOGIN, "TID_FB_LOGIN_PROGRESS_ERROR");
 	}
 	
 	private void showNoConnection()
 	{
-		_FacebookButton.visible = false;
-		_BottomDesc.gameObject.SetActive(false);
-		_BottomTitle.gameObject.SetActive(false);
-		_LoginProgressLabel.text = TextManager.Instance.getText("TID_FRIEND_BAR_NO_CONNECTION", false);
-		_LoginProgressLabel.gameObject.SetActive(true);
+		_NextConnectionCheck = Time.realtimeSinceStartup + CONNECTION_CHECK_INTERVAL;
+		setState(PanelState.NO_CONNECTION, "TID_FRIEND_BAR_NO_CONNECTION");
 	}
 
 	private void showNoLogin()
 	{
-		_FacebookButton.visible = true;
-		_BottomDesc.gameObject.SetActive(true);
-		_BottomTitle.gameObject.SetActive(true);
-		_LoginProgressLabel.gameObject.SetActive(false);
+		setState(PanelState.LOGIN, "TID_FB_BUTTON_DESC");
+	}
+
+	/// <summary>
+	/// Lays out the whole panel for one state, so nothing of the previous state stays visible.
+	/// The text goes next to the login button in LOGIN and into the progress label otherwise;
+	/// null leaves the texts alone.
+	/// </summary>
+	private void setState(PanelState state, string textId)
+	{
+		bool offersLogin = state == PanelState.LOGIN;
+		bool showsScores = state == PanelState.SCORES;
+		bool hasRows = _Leaderboard.Length > 0;
+
+		_State = state;
+
+		if(textId != null)
+		{
+			UILabel textLabel = offersLogin ? _BottomDesc : _LoginProgressLabel;
+			textLabel.text = TextManager.Instance.getText(textId, false);
+		}
+
+		_FacebookButton.visible = offersLogin;
+		_BottomDesc.gameObject.SetActive(offersLogin);
+		_BottomTitle.gameObject.SetActive(offersLogin || (showsScores && hasRows));
+		_NoDataLabel.gameObject.SetActive(showsScores && !hasRows);
+		_LoginProgressLabel.gameObject.SetActive(!offersLogin && !showsScores);
+
+		// showScores activates the list itself before filling it.
+		if(!showsScores && _List.rootGameObject != null)
+			_List.rootGameObject.SetActive(false);
 	}
 
 	private void showScores()
@@ -287,20 +341,8 @@
 			_List.uiScrollView.enabled = false;
 		}
 
-		if(_Leaderboard.Length < 1)
-		{
-			_NoDataLabel.gameObject.SetActive(true);
-			_BottomTitle.gameObject.SetActive(false);
-		}
-		else
-		{
-			_BottomTitle.gameObject.SetActive(true);
-		}
-		
-		// normal full panel display
-		_FacebookButton.visible = false;
-		_BottomDesc.gameObject.SetActive(false);
-		_LoginProgressLabel.gameObject.SetActive(false);
+		// normal full panel display, or the no-data label without rows
+		setState(PanelState.SCORES, null);
 	}
 	
 	private void friendClickedHandler(IBaseEvent baseEvent = null)
@@ -355,6 +397,8 @@
 		else if(!string.Empty.Equals(GeneralManager.GetPlayerUid()))
 		{
 			var req = new com.valnoza.services.account.GetTopScoresAtLevelRequest(GeneralManager.GetPlayerUid(), GeneralManager.instance.levelIDToStart);
+			// Leaves NO_CONNECTION before sending, so Update does not send a second request.
+			setState(PanelState.MESSAGE, "TID_FB_LOGIN_PROGRESS_MESSAGE");
 			HandleServerRequestsHTTP.sendRequest(req, getTopScoreSuccess, getTopScoreError, true);
 		}
 	}
@@ -386,7 +430,8 @@
 	private void getTopScoreError(com.valnoza.services.ServiceResponse response)
 	{
 		Debug.LogError("getTopScoreError");
-		showLoginError();
+		// The player already has a uid here, so no login button is offered.
+		setState(PanelState.MESSAGE, "TID_FB_LOGIN_PROGRESS_ERROR");
 	}
 	
 	public GameObject getButton()
